Start repeats the same four sprite lookups once per language, only swapping the atlas. Adding a text sprite or a language means touching every branch, and the branches can drift apart. The per-language atlas setup should be written once, with behaviour unchanged.

In Start, each of the three language branches (Korean, Japanese, and the English fallback) runs four identical GameObject.Find calls for "TutorialText", "ClearText", "ClearText2" and "InAppBG", and sets each UISprite's atlas. The only thing that differs is which public atlas is passed: KoreaText, JapaneseText or EnglishText. Then each branch sets Localization.language and nowLanguage to "Korea", "Japan" or "English". So twelve lines hold one real rule. Any new localized sprite has to be added in three places, and a miss would leave one language showing the wrong atlas.

I am moving the four lookups into one private method that takes the atlas. Each branch then calls it with its own atlas before setting the language strings, so the order stays as it is now. I also considered choosing the atlas in the branches and doing the lookups once after the if/else. I prefer the method because each branch still reads as a whole, and the comment saying these objects must be active when Start runs sits right next to the Find calls it is about. The comment about the language string doubling as the Resources folder prefix stays in the Korean branch, where it already is.

Nothing outside Start changes. The public atlas fields stay as they are, which matters because another script reads the KoreaText field from the GM object. nowLanguage and Localization.language get exactly the same values, so the Resources.Load paths built later do not move. The new method is private, so no caller can see it. If one of the four objects is inactive, Find still returns null and the call still throws, just as it does today.

Take a device set to Japanese. Today the Japanese branch assigns JapaneseText to the four sprites and then sets "Japan". With the change, the branch calls the method with JapaneseText, which makes the same four assignments, and then sets "Japan". A French device falls through to the else branch in both versions and gets EnglishText and "English". A test should check, for Korean, Japanese and one other language, that all four sprites end up with the expected atlas and that nowLanguage matches.

@@ -43,30 +43,19 @@
 		
 		// Any system language other than Korean or Japanese falls back to English.
 		if(Application.systemLanguage.ToString() == "Korean") {
-			// GameObject.Find only finds active objects, so these four must be active in the scene
-			// when Start runs.
-			GameObject.Find("TutorialText").GetComponent<UISprite>().atlas = KoreaText;
-			GameObject.Find("ClearText").GetComponent<UISprite>().atlas = KoreaText;
-			GameObject.Find("ClearText2").GetComponent<UISprite>().atlas = KoreaText;
-			GameObject.Find("InAppBG").GetComponent<UISprite>().atlas = KoreaText;
+			ApplyTextAtlas(KoreaText);
 			// This string is also the Resources folder prefix for bubble sprites, so the folder
 			// names must match it exactly.
 			Localization.language = "Korea";
 			nowLanguage = "Korea";
 		}
 		else if(Application.systemLanguage.ToString() == "Japanese") {
-			GameObject.Find("TutorialText").GetComponent<UISprite>().atlas = JapaneseText;
-			GameObject.Find("ClearText").GetComponent<UISprite>().atlas = JapaneseText;
-			GameObject.Find("ClearText2").GetComponent<UISprite>().atlas = JapaneseText;
-			GameObject.Find("InAppBG").GetComponent<UISprite>().atlas = JapaneseText;
+			ApplyTextAtlas(JapaneseText);
 			Localization.language = "Japan";
 			nowLanguage = "Japan";
 		}
 		else {
-			GameObject.Find("TutorialText").GetComponent<UISprite>().atlas = EnglishText;
-			GameObject.Find("ClearText").GetComponent<UISprite>().atlas = EnglishText;
-			GameObject.Find("ClearText2").GetComponent<UISprite>().atlas = EnglishText;
-			GameObject.Find("InAppBG").GetComponent<UISprite>().atlas = EnglishText;
+			ApplyTextAtlas(EnglishText);
 			Localization.language = "English";
 			nowLanguage = "English";
 		}
@@ -85,6 +74,18 @@
 	
 	public void StartText () {
 		TextOn = true;
+	}
+	
+	/// <summary>
+	/// Points the four localized UI sprites at the given atlas.
+	/// </summary>
+	private void ApplyTextAtlas (UIAtlas atlas) {
+		// GameObject.Find only finds active objects, so these four must be active in the scene
+		// when Start runs.
+		GameObject.Find("TutorialText").GetComponent<UISprite>().atlas = atlas;
+		GameObject.Find("ClearText").GetComponent<UISprite>().atlas = atlas;
+		GameObject.Find("ClearText2").GetComponent<UISprite>().atlas = atlas;
+		GameObject.Find("InAppBG").GetComponent<UISprite>().atlas = atlas;
 	}
 	
 	/// <summary>
